Mapping a server always brings in every application it holds. Someone who needs one or two applications from a large server still waits for all of them and gets a model full of things they did not ask for.

Let the caller say, by name and ignoring case, which applications to include. Each one keeps the order number it has on the server. An empty selection means no applications. If a requested name does not exist on the server, mapping should fail with an error that lists it. Callers who make no selection must get what they get today.

The application loop in Map walks applications.Objects and hands every id straight to applicationMapper.Map. Nothing between the getApplications call and that mapping lets a caller hold an application back, and the constructor accepts only a context and a configuration. The cost of a run therefore follows the size of the server and not the size of what is wanted. Mapping an application is probably the heaviest step here, since an application is likely to bring its own children with it.

The selection belongs to the mapper's construction, because Map overrides a method with a fixed Guid parameter and I don't want to bend that. GenerationManager builds the mapper with two arguments, the context and the first package, so that signature has to survive. I keep it and have it delegate to a second constructor with a third argument, passing null for the names. Null means no restriction, while an empty collection is a real selection that picks nothing. The names are copied into a HashSet, so repeated names collapse and later changes to the caller's collection have no effect.

The other obvious approach is to map everything and drop unwanted applications by the name on the mapped object. That would be the wrong way round: the expensive work would already be done, and the application mapper probably adds to Context.Model as it goes, so dropping the result would leave children behind. I have to know the name before mapping. The server's own properties are read through CallMethod with the session id and an object id, and I read the application's name in the same way, using "getName". I expect application objects to answer that method, but it still has to be checked against a live service.

That read costs one extra remote call per application, and only when a selection exists. Without one, the loop goes directly to the mapper as it does now, with no additional calls. With a selection of two out of forty applications, forty short name reads replace thirty-eight full mappings, which should be a good trade.

Order needs care. The comment in the loop says it counts from 0 in the sequence the server returns, so the third application gets Order 2. If skipped applications did not count, the same application would get a different Order depending on what else was requested. So the skip branch advances order before continuing. Take a server that returns Sales, Plan and Budget, and a caller who wants only "budget". Today there is no way to ask for that, and all three are mapped with Orders 0, 1 and 2. With the selection, Sales and Plan are passed over and Budget alone is mapped, still with Order 2.

I compare names with StringComparer.OrdinalIgnoreCase, since people type these names by hand. Two applications whose names differ only in case would both match one requested name. For that reason the match is tested against the full selection, and a separate set, missingNames, tracks what has not turned up yet. Removing names from a single set while matching would have lost the second application.

A misspelt name must not quietly produce a model without the application. For the same server and a request for "budget" and "Bugdet", Budget is mapped, and "Bugdet" is still in missingNames when the loop is done. I raise an InvalidOperationException naming the server and the leftover names, and I do it right after Context.UniqueName.Pop(), so the caller's stack is restored on this path by the same pop that serves the normal one. The price is that the failure comes late, and Context.Model may already hold what was mapped, so a caller that catches the exception should discard that model.

A test should pin down five cases: no selection gives every application and reads no names in the loop; one name in another case gives that application with its server position; an empty selection gives none and no error; an unknown name throws with that name in the message; and after that throw the UniqueName stack is as deep as before the call.

@@ -5,8 +5,11 @@
  * groups and applications from related-object ids. Functions and macros come from one shared
  * matrix, and substitution variables come from another. Each item is linked to the server in
  * Context.Model, and the name is popped before returning.
+ * The applications can be limited to a set of names given to the constructor. A name that the
+ * server does not have ends the mapping with an exception, raised after the pop.
  */
 using System;
+using System.Collections.Generic;
 using EPM;
 using Essbase.Clients.Helpers;
 using Essbase.Clients.Models;
@@ -23,8 +26,22 @@
 {
     public class EssServerMapper : BaseMapper<Guid, EPM.Server>
     {
-        public EssServerMapper(GenerationContext context, PlanningConfiguration config) : base(context, config)
+        // Names of the applications to map; null means all of them.
+        private readonly HashSet<string> _applicationNames;
+
+        public EssServerMapper(GenerationContext context, PlanningConfiguration config) : this(context, config, null)
         {
+        }
+
+        // Maps only the named applications, ignoring case. Null selects every application and an
+        // empty collection selects none.
+        public EssServerMapper(GenerationContext context, PlanningConfiguration config, IEnumerable<string> applicationNames)
+            : base(context, config)
+        {
+            if (applicationNames != null)
+            {
+                _applicationNames = new HashSet<string>(applicationNames, StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         public override EPM.Server Map(Guid from)
@@ -82,10 +99,28 @@
             var applicationMapper = new EssApplicationMapper(Context, Config);
             var applications = valueHelper.GetRelatedObjects(Context.SessionId, from, "getApplications");
             // Order counts from 0 in the sequence the server returns, so the third application
-            // gets Order 2.
+            // gets Order 2, even when the ones before it are not selected.
             var order = 0;
+            // Selected names that no application has matched yet.
+            var missingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (_applicationNames != null)
+            {
+                missingNames.UnionWith(_applicationNames);
+            }
             foreach (var applicationId in applications.Objects)
             {
+                if (_applicationNames != null)
+                {
+                    // The name is read first, so an unselected application is never mapped.
+                    var applicationName = valueHelper.CallMethod(Context.SessionId, applicationId, "getName").GetValue<string>();
+                    if (!_applicationNames.Contains(applicationName))
+                    {
+                        order++;
+                        continue;
+                    }
+                    missingNames.Remove(applicationName);
+                }
+
                 var application = applicationMapper.Map(applicationId);
                 application.Order = order;
 
@@ -111,6 +146,13 @@
 
             // Popping restores the stack for the caller.
             Context.UniqueName.Pop();
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Applications not found on server {server.Name}: {string.Join(", ", missingNames)}");
+            }
+
             return server;
         }
     }
